The condition form for the daily account report is harder to read and maintain than it should be. The label and check box types are spelled out with their full namespace at every declaration and lookup. The begin and end Ftype selectors, each with its panel and spacer, are bound by two near-identical sets of lines that differ only in their prefix, so a slip in one is easy to miss. Please remove that repetition. Every control field must keep its name, type and accessibility, and the same controls must be looked up in the same order.

This form's job is to look up its controls by name, keep them in internal fields and connect two click handlers. The code does that correctly, so there is no wrong behaviour to repair. What bothers me is that the interesting parts are buried in repetition of two kinds. One is the namespace written out in front of Label and CheckBox. The other is the Ftype binding, which exists once for the begin side and once for the end side with only the prefix changed.

The qualified names come first. TitleLable, EndLevel, Charged and Balance each carry Galbenia.Windows.Controls twice, once on the field and once in the GetControl call, which makes eight occurrences. The file already imports that namespace, so the qualification is probably there because another import offers the same simple names. Simply shortening the names could therefore become ambiguous. A using alias for each of the two types settles it, because an alias in the compilation unit takes precedence over names brought in by namespace imports. It also states in one place which Label and which CheckBox this form means. Trimming imports until the short names happened to resolve would be more fragile, since a later import could bring the clash back.

The Ftype part is real duplication of structure. Each side looks up an HPanel, a GraspXWSelectorEdit and a VSpacer, and the three names follow a fixed pattern: the selector's own name, and that name with Panel or VSpacer appended. I want that pattern written once, in a small private method that takes the selector name and fills three out parameters. Out parameters suit this because the fields can be passed directly and are still assigned as each lookup completes. Returning a holder object would mean a new type and a second round of assignments, which costs more than it saves.

I considered going further with a generic method that binds any field from any name. It would have to repeat whatever constraint GetControl places on its type parameter, and I would be guessing at that constraint. It would also leave every name written twice, so the gain is small. The remaining single lookups, such as BeginDate and BeginTypeLevel, are clear as they are. I leave them alone, because a pair of one-line calls does not earn a helper.

Taking the begin side as an example, the present lines ask for "BeginFtypePanel", then "BeginFtype", then "BeginFtypeVSpacer". With the shared method, passing "BeginFtype" builds "BeginFtypePanel", uses "BeginFtype" unchanged, and builds "BeginFtypeVSpacer", in that same order. Passing "EndFtype" likewise gives "EndFtypePanel", "EndFtype" and "EndFtypeVSpacer". For the check boxes, GetControl with "Charged" still has Galbenia.Windows.Controls.CheckBox as its type argument, because the alias is only another spelling of that type.

The fields are what I must not disturb. AccountFtypeDayReportCondAction is a PageAction typed on this form and receives the form in its constructor, so it probably reads these fields directly. Their names, types and internal access all stay, and the new method is private, so nothing is added to what other classes can use. The cost is that a text search for "BeginFtypePanel" as a quoted string no longer finds the lookup. The field name still appears in the call, and a short comment on the method explains how the names are formed, so anyone renaming a control in the layout can follow it.

The main thing to confirm is that the project compiles, which checks the aliases and the out arguments together. A useful test would initialise the form and assert that all six Ftype fields hold the controls of the matching names, with begin and end not swapped, since passing the wrong field of the same type would still compile. It should also confirm that TitleLable and the three check boxes are bound, and that clicking EndLevel and the OK button still reaches OnEndLevelClick and DoOK.

@@ -12,12 +12,14 @@
 using Galbenia.Windows.Controls;
 using CarpaClient.Common;
 using GraspControls;
+using CheckBox = Galbenia.Windows.Controls.CheckBox;
+using Label = Galbenia.Windows.Controls.Label;
 
 namespace CarpaClient.Report.finance
 {
 	public class AccountFtypeDayReportCondForm : Form
 	{
-		internal Galbenia.Windows.Controls.Label TitleLable;
+		internal Label TitleLable;
 		internal GraspDateEdit BeginDate;
 		internal GraspDateEdit EndDate;
 		/// <summary>
@@ -33,26 +35,22 @@
 		internal VSpacer EndFtypeVSpacer;
 		internal DropDownEdit BeginTypeLevel;
 		internal DropDownEdit EndTypeLevel;
-		internal Galbenia.Windows.Controls.CheckBox EndLevel;
-		internal Galbenia.Windows.Controls.CheckBox Charged;
-		internal Galbenia.Windows.Controls.CheckBox Balance;
+		internal CheckBox EndLevel;
+		internal CheckBox Charged;
+		internal CheckBox Balance;
 
 		protected override void InitializeAction()
 		{
-			TitleLable = GetControl<Galbenia.Windows.Controls.Label>("TitleLable");
+			TitleLable = GetControl<Label>("TitleLable");
 			BeginDate = GetControl<GraspDateEdit>("BeginDate");
 			EndDate = GetControl<GraspDateEdit>("EndDate");
-			BeginFtypePanel = GetControl<HPanel>("BeginFtypePanel");
-			BeginFtype = GetControl<GraspXWSelectorEdit>("BeginFtype");
-			BeginFtypeVSpacer = GetControl<VSpacer>("BeginFtypeVSpacer");
-			EndFtypePanel = GetControl<HPanel>("EndFtypePanel");
-			EndFtype = GetControl<GraspXWSelectorEdit>("EndFtype");
-			EndFtypeVSpacer = GetControl<VSpacer>("EndFtypeVSpacer");
+			BindFtypeControls("BeginFtype", out BeginFtypePanel, out BeginFtype, out BeginFtypeVSpacer);
+			BindFtypeControls("EndFtype", out EndFtypePanel, out EndFtype, out EndFtypeVSpacer);
 			BeginTypeLevel = GetControl<DropDownEdit>("BeginTypeLevel");
 			EndTypeLevel = GetControl<DropDownEdit>("EndTypeLevel");
-			EndLevel = GetControl<Galbenia.Windows.Controls.CheckBox>("EndLevel");
-			Charged = GetControl<Galbenia.Windows.Controls.CheckBox>("Charged");
-			Balance = GetControl<Galbenia.Windows.Controls.CheckBox>("Balance");
+			EndLevel = GetControl<CheckBox>("EndLevel");
+			Charged = GetControl<CheckBox>("Charged");
+			Balance = GetControl<CheckBox>("Balance");
 			// Unlike the OK buttons in FilterBoxForm and QueryJXCDayReportConForm, this one is a
 			// plain GraspButton named __graspButton1 rather than a GraspOkButton, and it is held
 			// only in a local.
@@ -62,5 +60,16 @@
 			EndLevel.Click += action.OnEndLevelClick;
 			okButton.Click += action.DoOK;
 		}
+
+		/// <summary>
+		/// Binds one Ftype selector together with its panel and spacer. The layout names the panel
+		/// and the spacer after the selector, with "Panel" and "VSpacer" appended.
+		/// </summary>
+		private void BindFtypeControls(string selectorName, out HPanel panel, out GraspXWSelectorEdit selector, out VSpacer spacer)
+		{
+			panel = GetControl<HPanel>(selectorName + "Panel");
+			selector = GetControl<GraspXWSelectorEdit>(selectorName);
+			spacer = GetControl<VSpacer>(selectorName + "VSpacer");
+		}
 	}
 }
